The example window shows the timeline panel, and its selection, seek and right-click events go only to the console. When the example runs as a normal Windows application there is no console, so those events cannot be seen, and they are the main thing the example exists to show. The events should also be listed inside the window, below the panel, in a pane the user can resize. The list should stay bounded over a long session, and it should be possible to copy or clear it. Console output should stay as it is.

Today the form puts one control in its client area: the timeline panel, docked with DockStyle.Fill in a 1000 by 240 window. The three handlers, m_panel_SelectedTimeRangeChanged, m_panel_SeekPerformed and m_panel_RightMouseDown, each format one line and hand it to Console.WriteLine. The header comment and the class summary say the same: the panel's events are printed to the console.

That is the weak point of the example. A Windows Forms program built as a Windows application has no console attached, so Console.WriteLine goes nowhere. A user who double-clicks on the timeline sees the hairline move through m_player.Seek, but gets no confirmation of which position the panel reported. A right-click over the bookmark should show the text "Delivery at the gate", but that text never appears on screen. The events are what the example is meant to show, and in that build they are invisible.

I want the events in the window itself. A ListBox docked to the bottom edge, with a Splitter above it, gives a log pane whose height the user can drag. Docking order matters here. Windows Forms lays out docked controls starting with the one added last, so the panel is added first, then the splitter, then the list box. The log takes the bottom edge, the splitter sits on top of it, and the panel fills the rest. I raise ClientSize from 240 to 380 pixels high and give the log 140. The panel then keeps about the height it has today, 380 less 140 less the splitter's thickness. IntegralHeight is switched off so the list box really takes the height it is given, and HorizontalScrollbar is switched on because the right-click line is long.

All output goes through one private Log method taking a format string and arguments. It formats once with string.Format, writes the result to the console and appends it to the list box. Console output therefore stays the same: the same format strings and arguments, and Console.WriteLine of an already formatted string prints the same characters the format overload printed. Culture handling does not change either, since both paths use the current culture. I prefer this to having each handler write to both sinks itself. That would repeat the format arguments in three places, and the console and window text could drift apart.

The log needs a bound. Seeks and selections can come fast when a user drags across the timeline, and a ListBox that only grows keeps using memory and gets slower to redraw. A constant MaxLogEntries of 500 caps the list, and Log drops entries from the front until the count is no longer above it. After the 501st event, the list holds the second through the 501st. The append and the trimming run between BeginUpdate and EndUpdate inside try/finally, so the control repaints once per event and is never left frozen if something throws. Setting TopIndex to the last index afterwards scrolls the newest entry into view. The list box cannot scroll past its end, so this shows the last page rather than leaving a single line at the top.

I also want the list to be useful after the fact, because a scrolling list that cannot be exported helps little when someone wants to paste a sequence of seeks somewhere. A small ContextMenuStrip on the log offers "Copy all" and "Clear". Copy joins the entries with Environment.NewLine and puts them on the clipboard. Clipboard.SetText rejects an empty string, so an empty log returns early instead of throwing. The items are copied into a string array through ObjectCollection.CopyTo. That works because every item the form adds is a string, and string[] converts to object[]. Main already carries STAThread, which the clipboard requires. I build the menu in its own method so the constructor's layout block stays readable.

There is an alternative I am not taking: a multiline read-only TextBox with AppendText. Trimming old lines from a TextBox means rewriting its whole text, and selecting one entry is awkward. A ListBox handles removal per item and already scrolls per entry, so it fits an event log better.

One more entry helps the log make sense at startup. The constructor seeks to now-6h and calls Play. Logging "Playback started at" with that UTC time gives the list a first entry, so the later seek lines can be read against where playback began. This adds one line to the console output at startup, which fits the purpose and changes nothing else. The existing seek forwarding in m_panel_SeekPerformed stays exactly as it is. Only its Console.WriteLine becomes a Log call, and the comment about the double-click jump is kept.

The panel's events are raised by a control on the form. They are therefore probably raised on the UI thread, which makes touching the list box from the handlers safe. If the panel turns out to raise them from the playback controller's thread, Log would need to marshal through Invoke. I expect not, but I still have to check that when running the example.

The comments have to follow the change. The file header says the events are printed to the console, and it should now also say they are listed in a log pane below the panel. The class summary says the same and gets the same correction. I reword the summary's description of the database and controller while I am rewriting those two lines. The new fields get short summaries in the file's style, and the docking order gets a comment, since the reverse-order rule surprises people.

To check the result, run the window and confirm several things. The panel sits above a splitter and a log of about 140 pixels, and dragging the splitter resizes both. The first log entry reads "Playback started at" followed by the start time. A double-click adds a "SeekPerformed:" entry and moves the hairline. A right-click over the bookmark on camera 1 shows an entry with the text 'Delivery at the gate'. With more than 500 events, the first entries disappear while the newest stays visible. "Copy all" on an empty log does nothing, and "Clear" empties the list without touching the console. Console output for the three handlers should match today's character for character.

@@ -1,7 +1,8 @@
 /*
  * Builds a window with one timeline panel showing three camera lines, and fills the media database
  * with recordings and events from the last thirty hours. The panel's selection, seek and
- * right-click events are printed to the console. Playback starts six hours back. A seek made on
+ * right-click events are listed in a log pane below the panel and also printed to the console.
+ * Playback starts six hours back. A seek made on
  * the panel is passed on to the player, so the panel drives playback and the player reports its
  * time back to the panel.
  */
@@ -15,8 +16,8 @@
 namespace TimelineExample
 {
     /// <summary>
-    /// Host of the timeline panel: three cameras on the stand-in media database, played by the
-    /// stand-in playback controller; the panel's events are printed to the console.
+    /// Host of the timeline panel: three cameras on the media database, played by the playback
+    /// controller; the panel's events are listed in a log pane under it and printed to the console.
     /// </summary>
     public class ExampleForm : Form
     {
@@ -27,13 +28,34 @@
         private TLPanel m_panel = new TLPanel();
         private MediaDatabaseClass m_database = new MediaDatabaseClass();
         private PlaybackControllerClass m_player = new PlaybackControllerClass();
+        /// <summary>
+        /// Docks under the panel and lists the panel's events, newest last; the splitter lets the
+        /// user trade panel height for log height.
+        /// </summary>
+        private ListBox m_log = new ListBox();
+        private Splitter m_splitter = new Splitter();
+        /// <summary>
+        /// The oldest entries are dropped beyond this count, so a long session does not grow the
+        /// list without bound.
+        /// </summary>
+        private const int MaxLogEntries = 500;
 
         public ExampleForm()
         {
             Text = "Timeline example";
-            ClientSize = new Size(1000, 240);
+            ClientSize = new Size(1000, 380);
             m_panel.Dock = DockStyle.Fill;
+            // Windows Forms docks the control added last first, so the log takes the bottom edge,
+            // the splitter sits right above it and the panel fills what remains.
             Controls.Add(m_panel);
+            m_splitter.Dock = DockStyle.Bottom;
+            Controls.Add(m_splitter);
+            m_log.Dock = DockStyle.Bottom;
+            m_log.Height = 140;
+            m_log.IntegralHeight = false;
+            m_log.HorizontalScrollbar = true;
+            m_log.ContextMenuStrip = CreateLogMenu();
+            Controls.Add(m_log);
 
             // One UTC reference time, so every recording and mark of a run lines up against the
             // others.
@@ -88,16 +110,17 @@
             start.UTC = now.AddHours(-6);
             m_player.Seek(start);
             m_player.Play();
+            Log("Playback started at {0:u}", start.UTC);
         }
 
         private void m_panel_SelectedTimeRangeChanged(ITimeInterval range)
         {
-            Console.WriteLine("SelectedTimeRangeChanged: {0:u} - {1:u}", range.Start.UTC, range.End.UTC);
+            Log("SelectedTimeRangeChanged: {0:u} - {1:u}", range.Start.UTC, range.End.UTC);
         }
 
         private void m_panel_SeekPerformed(Time64 position)
         {
-            Console.WriteLine("SeekPerformed: {0:u}", position.UTC);
+            Log("SeekPerformed: {0:u}", position.UTC);
             // Handing the position to the player is what turns a double click on the panel into a
             // playback jump.
             m_player.Seek(position);
@@ -106,8 +129,57 @@
         private void m_panel_RightMouseDown(ILine line, Time64 position, MarkTypes marks, string text, Point point)
         {
             // line is null when the press was not over a line.
-            Console.WriteLine("RightMouseDown: {0} at {1:u}, marks {2}, text '{3}', point {4}",
+            Log("RightMouseDown: {0} at {1:u}, marks {2}, text '{3}', point {4}",
                 line == null ? "(no line)" : line.Name, position.UTC, marks, text, point);
+        }
+
+        /// <summary>
+        /// Writes one event line to the console and appends it to the log pane, keeping the newest
+        /// entry in view.
+        /// </summary>
+        private void Log(string format, params object[] args)
+        {
+            string entry = string.Format(format, args);
+            Console.WriteLine(entry);
+            m_log.BeginUpdate();
+            try
+            {
+                m_log.Items.Add(entry);
+                while (m_log.Items.Count > MaxLogEntries)
+                {
+                    m_log.Items.RemoveAt(0);
+                }
+                m_log.TopIndex = m_log.Items.Count - 1;
+            }
+            finally
+            {
+                m_log.EndUpdate();
+            }
+        }
+
+        private ContextMenuStrip CreateLogMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy all", null, new EventHandler(m_logCopy_Click));
+            menu.Items.Add("Clear", null, new EventHandler(m_logClear_Click));
+            return menu;
+        }
+
+        private void m_logCopy_Click(object sender, EventArgs e)
+        {
+            if (m_log.Items.Count == 0)
+            {
+                // Clipboard.SetText refuses an empty string.
+                return;
+            }
+            string[] entries = new string[m_log.Items.Count];
+            m_log.Items.CopyTo(entries, 0);
+            Clipboard.SetText(string.Join(Environment.NewLine, entries));
+        }
+
+        private void m_logClear_Click(object sender, EventArgs e)
+        {
+            m_log.Items.Clear();
         }
 
         /// <summary>
